Message 8012, the skill replacement log, can only be turned into bytes. Once it is built, nothing in the class can turn its body back into field values, so checking what a record really carries means counting offsets by hand across a mix of one, two and four byte fields. Let a caller who holds such a body recover all its fields, at any position in a buffer, and be told plainly when too few bytes are present, with the message left untouched in that case. The size of the body should be available too. The bytes sent must stay exactly as they are.

The class knows the layout of its message in one direction only. ToBytes copies the header from the base class, moves offset past base.Length(), and then puts the fields down one after another, starting with userID and userLevel and ending with crediteCost. Nothing goes the other way. Anyone who wants to confirm what a built record says has to redo the offset arithmetic outside the class, and that is where mistakes come in.

The arithmetic is easy to get wrong because the widths are mixed. The comment in Length spells it out: 18 bytes for the ids, level and score, then dangci1 and dangci2 at one byte each, skill_id at four, bSuccess at two, useRate at one, goldCost at four, useBaTi at one and crediteCost at four. The one that invites an error is bSuccess, which reads like a flag but takes two bytes. The total is 36, yet that number exists only as a sum inside Length, mixed with the header size, so a caller cannot ask for it.

I want the reading side to live next to the writing side, as a method called ReadBody that takes a buffer and the offset where the body starts. I considered taking a whole message and skipping the header myself, since base.Length() is available. I prefer the body alone: code that receives messages has probably already consumed the header to find the id, and I do not want this class to make claims about how the base class arranges it. For the same reason ReadBody does not check msgId; its summary says so, and matching the id stays with the caller.

To make that usable with the output of ToBytes, the body size becomes a public constant, BodyLength. The body is the last thing in the array, so a caller finds its start by subtracting BodyLength from the array length. Length then returns base.Length() + BodyLength. The constant's terms add up to 18 + 6 + 12, which is 36, the same as the present 18 + 1+1+4 + 2+1+4+1+4, so the message size does not move. The explanation of the sum belongs with the constant, so it moves there and names the widths behind the 18 as well.

Take a record with bSuccess 1, useRate 1 and goldCost 500. Within the body, bSuccess sits at bytes 24 and 25, useRate at 26 and goldCost at 27 to 30. Today the class offers no reading at all, and a hand-written reader that treats bSuccess as one byte takes useRate from byte 25 and gets 0, then takes goldCost from bytes 26 to 29, which on a little-endian machine hold 01 F4 01 00 and come out as 128001. With ReadBody the same bytes give bSuccess 1, useRate 1 and goldCost 500, because it steps by sizeof(short) at that point.

Short input needs a definite answer. If the offset is negative, or fewer than 36 bytes remain from it, ReadBody returns false before it assigns anything, so a message never ends up half filled. A 36-byte array with offset 0 is accepted; the same array with offset 1 leaves 35 bytes and is refused. An offset beyond the end makes the difference negative, which the same comparison catches. Extra bytes after the body are harmless, which lets a body be read from the middle of a larger buffer. I return a bool rather than throw because a truncated buffer is an ordinary outcome when inspecting data.

Both directions go through BitConverter, so they share the machine's byte order and agree with each other on one host. Bytes from a machine with the other order would be misread, but the writer already depends on that order, and changing it would alter the wire format, which is out of bounds here.

Existing callers create the message with the parameterless constructor and assign the fields directly, with bSuccess as 1 or 0 and the one-byte flags likewise. None of that is affected. The remaining risk is that someone later adds a field to one direction and forgets the other, so I put a short remark in ToBytes where the body begins, and the header comment mentions the reading side.

A test should fill every field with a distinct value, negative numbers among them, call ToBytes, read the tail into a fresh instance and compare all thirteen fields. It should also pin BodyLength at 36, check that a body preceded by unrelated bytes is read correctly at its offset, and check that a 35-byte remainder and a negative offset both return false with previously set fields unchanged.

@@ -2,7 +2,8 @@
  * Builds message 8012, which logs a skill replacement between a master soldier and a destroyed
  * one. It records their dangci values, the skill id, the success value, rate-item use, gold cost,
  * a BaTi flag and the credit cost. ToBytes lays these out after the header in a fixed 36-byte
- * body.
+ * body. ReadBody takes a body in that layout back into the fields, so that a built message can be
+ * inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
     public class pNetMsgLogSkillReplace : pNetMessage
     {
+        /// <summary>
+        /// Size in bytes of the body that ToBytes writes after the header.
+        /// </summary>
+        // userID 4 + userLevel 2 + userScore 4 + the two soldier ids 4 each = 18. The rest is
+        // dangci1 1 + dangci2 1 + skill_id 4 + bSuccess 2 + useRate 1 + goldCost 4 + useBaTi 1
+        // + crediteCost 4 = 18, for 36 in total.
+        public const int BodyLength = 4+2+4+4+4 + 1+1+4 + 2+1+4+1+4;
+
         public int userID;
         public short userLevel;
         public int userScore;
@@ -34,10 +43,7 @@
         }
         public override int Length()
         {
-            // The 18 covers userID, userLevel, userScore and the two soldier ids. The rest is
-            // dangci1 1 + dangci2 1 + skill_id 4 + bSuccess 2 + useRate 1 + goldCost 4 + useBaTi 1
-            // + crediteCost 4 = 18, for 36 in total.
-            return base.Length() + 18 + 1+1+4 + 2+1+4+1+4;
+            return base.Length() + BodyLength;
         }
         public override byte[] ToBytes()
         {
@@ -45,6 +51,7 @@
             byte[] temp = new byte[Length()];
             base.ToBytes().CopyTo(temp, offset);
             offset += base.Length();
+            // The body starts here. ReadBody reads the same fields in the same order.
             BitConverter.GetBytes(userID).CopyTo(temp, offset);
             offset += sizeof(int);
             BitConverter.GetBytes(userLevel).CopyTo(temp, offset);
@@ -70,6 +77,40 @@
             offset += sizeof(int);
              return temp;
         }
+        /// <summary>
+        /// Fills the fields from a body laid out as ToBytes writes it. offset is where the body
+        /// starts, past the header; the header and its message id are not checked here.
+        /// Returns false, with every field left as it was, if BodyLength bytes are not there.
+        /// </summary>
+        public bool ReadBody(byte[] data, int offset)
+        {
+            if (offset < 0 || data.Length - offset < BodyLength)
+            {
+                return false;
+            }
+            userID = BitConverter.ToInt32(data, offset);
+            offset += sizeof(int);
+            userLevel = BitConverter.ToInt16(data, offset);
+            offset += sizeof(short);
+            userScore = BitConverter.ToInt32(data, offset);
+            offset += sizeof(int);
+            soldier_master = BitConverter.ToInt32(data, offset);
+            offset += sizeof(int);
+            soldier_destroy = BitConverter.ToInt32(data, offset);
+            offset += sizeof(int);
+            dangci1 = data[offset++];
+            dangci2 = data[offset++];
+            skill_id = BitConverter.ToInt32(data, offset);
+            offset += sizeof(int);
+            bSuccess = BitConverter.ToInt16(data, offset);
+            offset += sizeof(short);
+            useRate = data[offset++];
+            goldCost = BitConverter.ToInt32(data, offset);
+            offset += sizeof(int);
+            useBaTi = data[offset++];
+            crediteCost = BitConverter.ToInt32(data, offset);
+            return true;
+        }
 
     }
 }
